The page breaks that the event-driven mail merge puts between records only appear reliably the first time it runs in a process. When a second merge runs later in the same process, its records run together, or only the records beyond the previous row count get a break. Every merge should separate its records as the first one does, because output must not depend on what was merged earlier.

MailMerge_MergeField decides whether a record needs a page break by comparing args.RowIndex with the static lastIndex. It acts only when the index is higher, then stores that index so the remaining fields of the same row stay quiet. Within one merge this works. The trouble is that lastIndex belongs to the process rather than to the merge, and nothing in the handler ever lowers it. Rows are numbered from 0 again for the next merge, yet they are measured against the highest row of the one before.

Take a merge of three rows in a fresh process. Row 0 adds nothing, rows 1 and 2 each add a break, and lastIndex ends at 2. Now run the same three rows again. Under the present comparison none of 0, 1 and 2 is greater than 2, so no break is added at all. A second merge of five rows is stranger still: only rows 3 and 4 get a break, and the first three records run together. With the new check, the first field of row 0 arrives with 0 below 2, lastIndex goes back to 0, and rows 1 and 2 then pass the comparison just as they did the first time. The five-row merge gets its breaks at rows 1 to 4.

I could clear lastIndex in DoMailMergeEvent before the merge starts, but the handler is public and can be subscribed elsewhere, and each subscriber would have to remember the same step. The handler already sees the one signal that matters, an index lower than the one it remembers, so I let it recover by itself. This also covers a merge that stopped halfway with an exception, since the next one starts low again. I set the value to 0 rather than to the incoming index so that a restarted merge behaves exactly as it would in a fresh process, even if its first event came from a later row.

If the earlier merge had a single row, lastIndex is still 0 and no reset is needed. Repeated fields of one row have an equal index and trigger neither condition. The one pattern to be careful with is a handler attached to nested groups, where the index may drop inside a single merge and inner rows could then gain extra breaks; whether such events reach it that way would have to be checked before using it there. Program calls DoMailMergeEvent once, so that output stays as it is. lastIndex remains a public static field starting at 0, and merges running at the same time would still share it.

A test should run the event merge twice in one process with at least three records and expect the same number of page breaks in both outputs. A second case should follow a short merge with a longer one. The comments that describe lastIndex as surviving between runs, or as the highest index ever handled, stop being true and need rewording along with the logic.

@@ -2,8 +2,9 @@
  * Runs three kinds of mail merge over Word templates. The first fills named fields from two
  * parallel arrays. The second merges a Customer group from a list of records while a MergeField
  * handler adds page breaks between records. The third merges nested Customer and Order regions
- * from an XML-backed DataSet. On the event path the handler shares the static lastIndex, which
- * keeps its value across runs within one process.
+ * from an XML-backed DataSet. On the event path the handler keeps its position in the static
+ * lastIndex, and sets it back when the row index drops, so that a later run within the same
+ * process gets its page breaks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,18 @@
         /// Runs for each merged field; comparing with lastIndex makes it act once per new row
         /// index, on that row's first field. Starting from lastIndex 0, row 0 adds nothing, the
         /// first field of row 1 adds a break, and the later fields of row 1 add none.
+        /// A row index below lastIndex is taken as the start of another merge, which is then
+        /// handled from lastIndex 0 like the first one.
         /// </summary>
         public static void MailMerge_MergeField(object sender, WelriTec.Reporting.MergeFieldEventArgs args)
         {
+            // rows are numbered from 0 again in every merge, so a lower index means that
+            // the remembered one was left behind by an earlier merge
+            if (args.RowIndex < lastIndex)
+            {
+                lastIndex = 0;
+            }
+            // first field of a new row
             if (args.RowIndex > lastIndex)
             {
                 lastIndex = args.RowIndex;
@@ -89,7 +99,9 @@
         }
 
         /// <summary>
-        /// Highest row index that MailMerge_MergeField has already handled.
+        /// Highest row index that MailMerge_MergeField has already handled in the current merge.
+        /// It still holds the value of the previous merge until the first field of the next one
+        /// arrives with a lower row index.
         /// </summary>
         public static int lastIndex = 0;
 
